The spawner knows only two times of day: day turns the car's tire trails off and sets its headlights to zero, and night turns the trails on, sets the headlights to full, sends the night-mode message and fits light shafts. Its own comment says "for now there is only day and night". A scene set in the evening cannot be lit in between. It should be possible to pick a dusk setting in the inspector, with trails on and dimmed headlights whose brightness the scene sets, but no light shafts or night-mode message. Existing day and night scenes must behave exactly as before.

Right now the spawner's `_dayType` switch has two cases. `DayType.day` walks `_tireTrails` and sets each `enabled` to false, then walks `_vehicleLights` and sets `intensity` to 0 on every light whose object is named exactly "Head light". `DayType.night` first sends "EnableNightMode" with `DontRequireReceiver`, then runs the same two loops with `true` and 1. Last, it instantiates the `lightShaft` prefab under each headlight. The enum is declared as `day, night`, and the comment beside it says that for now these are the only two. That makes the gap plain. The code has two fixed points and no way to express anything in between.

What I want is a third time of day that sits between the two. At dusk the tire trails should be on, as at night. The headlights should be lit, but dimmer than at night. There should be no light shafts, because the shafts are meant for driving in the dark, and no "EnableNightMode" message, because that switches the car's own night behaviour. How bright the headlights are at dusk differs from scene to scene, so it should be a serialized value that the scene sets, with a sensible default.

The new member has to go at the end of `DayType`. Unity stores enum fields as their integer value, so scenes saved today hold 0 for day and 1 for night. If I put `dusk` anywhere but last, every saved night scene would quietly turn into something else. As `day, night, dusk`, those two values stay the same and dusk becomes 2. The program's scene setup code sets `_dayType` to either `DayType.night` or `DayType.day` by name, and `PlayerHandler` reads only `_gameType`, so nothing outside this class needs to change.

One way to do this is a third case that copies the two loops a third time with different constants. Each loop already appears twice, wrapped in `Length > 0` checks that do nothing, since `GetComponentsInChildren` returns an empty array rather than null and a `foreach` over an empty array does nothing anyway. A third copy would mean three places that each repeat the "Head light" name match. So I will pull the two loops out into small private methods. `SetTireTrails` takes the trail array and a bool. `SetHeadlights` takes the light array and an intensity. Day, dusk and night then each call them with their own values. The "Head light" match and the note that the Light stays enabled and only its intensity changes move into `SetHeadlights`, which becomes the one place that describes them. I reword that note to cover all three values, 0, 1 and the dusk setting, because the old wording mentioned only day and night.

I considered a second option, a float in the inspector for headlight brightness with day and night turning into presets of it. That changes what the existing enum means and forces every scene to think about a number it never needed. A separate dusk member keeps day and night fixed and uses the new value only when dusk is chosen.

The dusk brightness becomes a public float, `duskHeadlightIntensity`, declared next to `_dayType` with a default of 0.5. I mark it `[Range(0f, 1f)]`, which comes from `UnityEngine` and is already imported. That keeps the inspector between day's 0 and night's 1, which is what "dimmer than night" means. A script could still assign a value outside that range, and `SetHeadlights` would just pass it on. Its doc comment says the value is used only when `_dayType` is dusk, because at day or night it has no effect, and a reader of the inspector should know that.

Inside the dusk case, I deliberately leave out the `SendMessage` call and the light-shaft loop. Leaving out the light-shaft loop has a useful side effect. The light-shaft loop is the one place where a missing "LightShaft" resource throws, because `lightShaft` is null and `Instantiate` fails. A dusk scene therefore does not depend on that resource. Awake still loads it, which is harmless.

Night's order stays the same: the message first, then trails, then headlights at 1, then the shafts. The shaft loop matches on `_carLight.name` rather than `transform.name`. For a component those give the same string, so I leave that loop as it is. The comments on the day lines ("Deactivating tiretrails", "Deactivating vehicle headlights") move onto the two helper calls. The comment on the night case label stays word for word.

Here is one example. A free-roam scene spawns a car with two "Head light" lights and four trails, with `_dayType` set to night. Today that gives trails enabled, both headlights at 1, and two shafts parented under them. After the change the result is the same, since night still calls `SetTireTrails(..., true)`, `SetHeadlights(..., 1)` and then the same shaft loop. With `_dayType` set to day, both before and after give trails disabled and headlights at 0.

Here is a second example. The same car in a scene set to dusk, with `duskHeadlightIntensity` left at 0.5, gets four enabled trails, both headlights at 0.5, no shafts, and no "EnableNightMode" message. If the scene sets 0.3, the headlights read 0.3. Before this change there was no such setting, and the nearest choice was night, which gives full brightness and shafts.

A car with no "Head light" child and no trails works at every time of day, as before. Both helpers loop over empty arrays and change nothing. Lights with any other name, such as brake or interior lights, are never touched, because the name check inside `SetHeadlights` is the same exact comparison as before.

The lens-flare stripping near the top of `Spawn` runs before either switch and does not depend on `_dayType`, so dusk follows the LensFlares preference just as day and night do. The mode switch also runs before the daytime switch. That means in every game mode the trails and headlights are set only after the mode setup, as the existing comment above the daytime switch says. That comment stays true.

I also update the enum's trailing comment. It currently says there is only day and night, which stops being true. Each member gets a short note, and the one for dusk says what it does and what it leaves out, so anyone picking it in the inspector sees the difference from night.

A test should check three things. The first is that a night scene still produces headlights at exactly 1, trails on, and one shaft per headlight. The second is that a day scene produces 0 and trails off. The third is that a dusk scene with a chosen intensity produces that exact intensity, trails on, and no child named after the shaft prefab under any headlight. It is also worth checking that an existing serialized night scene still loads as night and not as dusk, because that guards the order of the enum members.

@@ -17,6 +17,13 @@
     /// </summary>
     public SceneVehicleSpawner.GameType _gameType; //creating gamemode enums
     public SceneVehicleSpawner.DayType _dayType;   //creating daytime enums
+
+    /// <summary>
+    /// Headlight intensity used only when _dayType is dusk. Day uses 0 and night uses 1, so the
+    /// inspector keeps this between them.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float duskHeadlightIntensity = 0.5f;
 
     internal GameObject[] playerCars;             //Going to assign one of vehicle fro playerCars array
     internal VehicleCamera carCamera;             //Calling the VehicleCamera to setup player camera for spawned vehicle, 
@@ -197,30 +204,15 @@
 
             case DayType.day:
 
-                if (_tireTrails.Length > 0)
-                {
-                    foreach (TrailRenderer _trail in _tireTrails)
-                    {
-                        _trail.enabled = false;                                         //Deactivating tiretrains if there is any
-                    }
-                }
-
-
-                if (_vehicleLights.Length > 0)
-                {
-                    foreach (Light _carLight in _vehicleLights)
-                    {
-                        // Headlights are matched by the exact object name "Head light". Day sets
-                        // intensity 0 rather than disabling the Light, and night sets it back to
-                        // 1.
-                        if (_carLight.transform.name == "Head light")                   //Deactivating vehicle headlights if there is any
-                        {
-                            _carLight.intensity = 0;
-                        }
-
-                    }
-
-                }
+                SetTireTrails(_tireTrails, false);                                      //Deactivating tiretrails if there is any
+                SetHeadlights(_vehicleLights, 0);                                       //Deactivating vehicle headlights if there is any
+
+                break;
+
+            case DayType.dusk:                             //for dusk, trails are turned on and headlights are dimmed, with no lightshaft and no night mode
+
+                SetTireTrails(_tireTrails, true);
+                SetHeadlights(_vehicleLights, duskHeadlightIntensity);
 
                 break;
 
@@ -230,27 +222,8 @@
                 // an error.
                 _playerInstantiatedCar.SendMessage("EnableNightMode", SendMessageOptions.DontRequireReceiver);
 
-                if (_tireTrails.Length > 0)
-                {
-                    foreach (TrailRenderer _trail in _tireTrails)
-                    {
-                        _trail.enabled = true;
-                    }
-                }
-
-
-                if (_vehicleLights.Length > 0)
-                {
-                    foreach (Light _carLight in _vehicleLights)
-                    {
-                        if (_carLight.transform.name == "Head light")
-                        {
-                            _carLight.intensity = 1;
-                        }
-
-                    }
-
-                }
+                SetTireTrails(_tireTrails, true);
+                SetHeadlights(_vehicleLights, 1);
 
                 // One light shaft is made per headlight and parented to it, so it follows the
                 // headlight's position and aim. A missing LightShaft resource leaves lightShaft
@@ -270,6 +243,38 @@
 
         }
     }
+    /// <summary>
+    /// Turns every tire trail of the spawned vehicle on or off.
+    /// </summary>
+    /// <param name="tireTrails"></param>
+    /// <param name="isEnabled"></param>
+    void SetTireTrails(TrailRenderer[] tireTrails, bool isEnabled)
+    {
+        foreach (TrailRenderer _trail in tireTrails)
+        {
+            _trail.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Sets the intensity of every headlight of the spawned vehicle.
+    /// </summary>
+    /// <param name="vehicleLights"></param>
+    /// <param name="intensity"></param>
+    void SetHeadlights(Light[] vehicleLights, float intensity)
+    {
+        foreach (Light _carLight in vehicleLights)
+        {
+            // Headlights are matched by the exact object name "Head light". The Light stays
+            // enabled and only its intensity changes: 0 for day, 1 for night and
+            // duskHeadlightIntensity for dusk.
+            if (_carLight.transform.name == "Head light")
+            {
+                _carLight.intensity = intensity;
+            }
+        }
+    }
+
     public enum GameType                   //Game play modes to chosoe, some moded already have other scripts
     {
         freeRoamMode,           //with no pressure of getting timeout, or collision comes to end
@@ -278,10 +283,11 @@
 
     }
 
-    public enum DayType                    //Daytypes to chosoe, for now there is only day and night
+    public enum DayType                    //Daytypes to chosoe: day, night, and dusk in between (dusk is last so saved scenes keep their values)
     {
         day,            //day with no additional effects
-        night           //night mode
+        night,          //night mode
+        dusk            //trails on and dimmed headlights, without lightshafts or night mode
 
     }
 
